The rocket's wall avoidance nudge is hard-wired. It looks 30 units ahead every eighth physics step, pushes with 3200 force and adds 1.6 drag, and none of this can be tuned or turned off per rocket. The step counter is also shared by all rocket instances, so with several rockets the check timing depends on how many exist, and one rocket can be skipped entirely. Designers want to enable, disable and tune this assist per rocket from the inspector, and to see the look-ahead in the editor. The current defaults should stay the same.

At the end of each FixedUpdate that survives the health check, the rocket resets its drag to zero and increments `frame`. When `frame` reaches 8 it resets the counter and calls `aboutToHitTheWorld(30f, out normal)`. On a hit it applies `normal * 8f * 400f` of force and adds 1.6 to `rigidbody.drag`. Every number in that block is a literal. The assist cannot be switched off for a level or a tutorial, and the look-ahead distance, push strength and drag cannot be tuned without editing code.

`frame` is declared `static`, and the existing comment says so: every rocket instance shares one counter. The rocket class has a networked subclass, so more than one instance can be alive. Take two rockets, A and B, whose FixedUpdate runs in the same order every step, which is probably the usual case. Each physics step then adds 2 to the shared counter. A always sees odd values (1, 3, 5, 7), and B always sees the 8 and resets it. Under the present lines A never gets the assist, and B gets it every fourth step instead of every eighth. A per-rocket interval would also be meaningless with a shared counter, because one rocket's reset would disturb the others. The counter therefore has to become an instance field.

I want one plain switch, `useWallAvoidanceAssist`, plus four tunables: look-ahead distance, check interval, push force and extra drag. These are public serialized fields, the same way `rotationSpeed`, `shipAccelerationSpeed` and `shipMaxSpeed` are exposed. Another script already sets `shipMaxSpeed` and `shipAccelerationSpeed` directly for the tutorial, so public fields fit how the program adjusts rockets. Their defaults are true, 30, 8, 3200 and 1.6. A single rocket with default values then behaves exactly as it does today. Existing scenes and prefabs have no stored values for these new fields, so they pick up the defaults.

I considered keeping the literal block inside FixedUpdate and only swapping the numbers for fields. That would leave the guard, the counter handling and the clamping mixed into an already long method that the networked subclass calls through `base.FixedUpdate()`. I move the block into a private method, `applyWallAvoidanceAssist`, which FixedUpdate calls right after `rigidbody.drag = 0`. The call stays in the same place, after the early return for zero health. As before, a dead rocket does not advance its counter. The drag reset stays in FixedUpdate and still runs every step whether the assist is on or off, so extra drag from an earlier hit does not linger after the assist is turned off.

The counter logic keeps the old shape. It increments, then skips the check if the count is below the interval, and otherwise resets to zero and checks. With the default interval of 8 the check fires on the 8th, 16th, and so on step of that rocket. With an interval of 1 it fires on every step. An interval of 0 or a negative value would otherwise make the comparison false on every step, so the check would fire every step anyway, but I compare against `Mathf.Max(1, wallAvoidanceCheckInterval)` so the meaning is explicit. When the assist is disabled I reset the counter to zero. Turning it back on then starts a fresh cycle instead of firing on the next step because of a stale count.

Negative values for force or drag would not be a tuning choice but a mistake. A negative push pulls the rocket into the wall, and negative drag makes the physics unstable. At the point of use I apply `Mathf.Max(0f, …)` to both. For the inspector I add `OnValidate`, which clamps the interval to at least 1 and the other three values to at least 0, so the inspector shows what the code really uses. Scripts that set the fields at runtime skip `OnValidate`, which is why the runtime clamps stay as well.

A distance of zero or less has a clear meaning: there is nothing to look for. In `aboutToHitTheWorld` I add an early return with a zero normal for that case, placed after the existing velocity check and before the direction is built. This keeps `worldCollider.Raycast` from ever getting a non-positive distance. The method's callers and its `out` contract stay the same. Every path still assigns `normal` before returning.

To make tuning practical I add `OnDrawGizmosSelected`. It draws a yellow line from the rocket along its velocity, for `wallAvoidanceLookAheadDistance` units. It uses the same 0.001 threshold on summed x and y speed as `aboutToHitTheWorld`. When the rocket is not moving, as in edit mode, it falls back to `transform.up`, which is the thrust direction used by `moveShipForward`'s `AddRelativeForce(Vector3.up …)`. It draws nothing when the assist is off or the distance is not positive, so the picture matches what the physics step does. It checks `rigidbody` for null, because gizmos also run in edit mode on objects that may not be fully set up.

Two examples with values. First, a single rocket with default fields approaching the world at 20 units per second. Today, on the 8th step it casts 30 units ahead. On a hit it adds 3200 force along the normal and sets drag to 1.6, which resets to 0 on the next step. With the new fields the same happens on the same step with the same numbers, because the defaults are 8, 30, 3200 and 1.6. Second, the two-rocket case above. Today rocket A never checks. With per-instance counters each rocket checks on its own 8th step, so both are protected equally.

One behaviour change is visible to callers: in scenes with more than one rocket, the check rate per rocket changes from "shared and order-dependent" to "every `wallAvoidanceCheckInterval` of that rocket's own steps". That is the point of the change, and the task states it. Nothing else about FixedUpdate changes. Pause, restart, steering, thrust and nitro handling stay in their existing order before the drag reset. The field comments need updating too. The old comment in FixedUpdate names 1.6 as the added drag and calls the counter static, and both statements become false, so I reword them to refer to the extra drag in general and move the explanation next to the fields.

A test should pin down several things. With the defaults, a rocket flying straight at a world collider closer than 30 units gets a push only every 8th physics step. With the assist disabled, the push never happens and drag stays at 0. An interval of 1 gives a check every step. A distance of 0 never raycasts. Negative force and drag values give no push and no extra drag. Two rockets alive at the same time both receive the assist. A quick editor check should confirm that the gizmo line appears only when the rocket is selected, and that its length follows the distance field.

@@ -47,7 +47,20 @@
 	private Collider worldCollider;
 	private ParticleSystem collisionSparkles;
 
-	static int frame = 0;
+	// Counts physics steps for this rocket alone, so every rocket keeps its own look-ahead
+	// schedule.
+	private int wallCheckStepCounter = 0;
+
+	// Wall avoidance assist. Every wallAvoidanceCheckInterval physics steps the rocket looks
+	// wallAvoidanceLookAheadDistance units ahead along its velocity. When the world is that
+	// close, it is pushed away along the surface normal with wallAvoidancePushForce and gets
+	// wallAvoidanceExtraDrag until the next step. The defaults check every eighth step,
+	// 30 units ahead, with 3200 force and 1.6 drag.
+	public bool useWallAvoidanceAssist = true;
+	public float wallAvoidanceLookAheadDistance = 30f;
+	public int wallAvoidanceCheckInterval = 8;
+	public float wallAvoidancePushForce = 3200f;
+	public float wallAvoidanceExtraDrag = 1.6f;
 
 	protected virtual void Start() 
 	{
@@ -124,6 +137,17 @@
 
 		GameObject world = GameObject.FindGameObjectWithTag ("World");
 		worldCollider = world.collider;
+	}
+
+	/// <summary>
+	/// Keeps the wall avoidance values in the inspector within usable ranges.
+	/// </summary>
+	private void OnValidate()
+	{
+		wallAvoidanceCheckInterval = Mathf.Max(1, wallAvoidanceCheckInterval);
+		wallAvoidanceLookAheadDistance = Mathf.Max(0f, wallAvoidanceLookAheadDistance);
+		wallAvoidancePushForce = Mathf.Max(0f, wallAvoidancePushForce);
+		wallAvoidanceExtraDrag = Mathf.Max(0f, wallAvoidanceExtraDrag);
 	}
 
 	/// <summary>
@@ -361,24 +385,38 @@
 			}
 		}
 
-		// Drag is reset on every step, so the 1.6 added after a near hit lasts only until the next
-		// FixedUpdate.
+		// Drag is reset on every step, so the extra drag added after a near hit lasts only until
+		// the next FixedUpdate.
 		rigidbody.drag = 0;
-		frame++;
-
-		// The world look-ahead runs only every eighth physics step. frame is static, so every
-		// rocket instance shares this one counter.
-		if(frame >= 8)
-		{
-			frame = 0;
-			Vector3 normal;
-			if(aboutToHitTheWorld(30f, out normal))
-			{
-				// This pushes away from the surface along its normal with 8 * 400 = 3200 units of
-				// force.
-				rigidbody.AddForce(normal * 8f * 400f);
-				rigidbody.drag += 1.6f;
-			}
+		applyWallAvoidanceAssist();
+	}
+
+	/// <summary>
+	/// Runs the world look-ahead once every wallAvoidanceCheckInterval physics steps of this
+	/// rocket (every step when the interval is below 1). A near hit pushes the rocket away along
+	/// the surface normal and adds extra drag. Negative force or drag values count as zero.
+	/// </summary>
+	private void applyWallAvoidanceAssist()
+	{
+		if(!useWallAvoidanceAssist)
+		{
+			wallCheckStepCounter = 0;
+			return;
+		}
+
+		wallCheckStepCounter++;
+
+		if(wallCheckStepCounter < Mathf.Max(1, wallAvoidanceCheckInterval))
+		{
+			return;
+		}
+
+		wallCheckStepCounter = 0;
+		Vector3 normal;
+		if(aboutToHitTheWorld(wallAvoidanceLookAheadDistance, out normal))
+		{
+			rigidbody.AddForce(normal * Mathf.Max(0f, wallAvoidancePushForce));
+			rigidbody.drag += Mathf.Max(0f, wallAvoidanceExtraDrag);
 		}
 	}
 
@@ -394,6 +432,13 @@
 			return false;
 		}
 
+		// A non-positive look-ahead distance means there is nothing to look for.
+		if(distance <= 0f)
+		{
+			normal = Vector3.zero;
+			return false;
+		}
+
 		Vector3 direction = rigidbody.velocity;
 
 		direction.Normalize();
@@ -418,6 +463,27 @@
 		
 		normal = hit.normal;
 		return true;
+	}
+
+	/// <summary>
+	/// Shows the wall avoidance look-ahead in the editor when the rocket is selected. The line
+	/// follows the velocity while moving and the thrust direction otherwise.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if(!useWallAvoidanceAssist || wallAvoidanceLookAheadDistance <= 0f)
+		{
+			return;
+		}
+
+		Vector3 direction = transform.up;
+		if(rigidbody != null && Mathf.Abs(rigidbody.velocity.x) + Mathf.Abs(rigidbody.velocity.y) >= 0.001f)
+		{
+			direction = rigidbody.velocity.normalized;
+		}
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(transform.position, transform.position + direction * wallAvoidanceLookAheadDistance);
 	}
 
 	private void rotateShip(float rotationSpeed)
